The lookups that turn business codes into identifiers handle the database session in two separate copies: one for the reference tables and one for commercial action periods. Both open a session, run a joined query, read Guids, and decide when the value is set and the session completed. Any correction to that handling has to be made twice, and a missed copy would make the lookups behave differently on failure. Make that handling exist once for every lookup in the class. Method signatures, the ids returned and failure behaviour must stay as they are for callers.

The class has two bodies that do nearly the same work. ChargerListeIdParListeCode takes string codes and a table name, id column and code column. ChargerListeActionCommercialePeriodeIdParListeCode takes integer action numbers and runs a fixed two-table join. Around those differences, both create a BusinessResult, open a GCDataAccessSession, create a command, set a table parameter, loop over a reader and collect Guids.

The part that matters most is the part that is easiest to get wrong. In the commercial action method, Value is assigned only if resultat.IsSuccess holds, and session.Complete is called only under a second test of the same property. The reference table path has the same completion test. These rules say what a failed read leaves behind, and nothing ties the two copies together: a change to one compiles perfectly well without the other.

The cause is that the existing generic method is generic at the wrong level. It fixes the shape of the query, one table joined to @tCode, along with the type of the codes, which is string. The commercial action lookup fits neither: its code lives in GCGestCom.ActionCommerciale while its id lives in GCGestCom.ActionCommercialePeriode, and its codes are integers. So it cannot reuse the method and has to repeat everything around the query.

I therefore split at the point where the two really diverge. A private method, ExecuterRequeteListeId, takes a finished query, an initial capacity and a delegate that sets the parameter on the command. It owns the result, the session, the reader loop and the completion. The two lookups keep only what is theirs: the SQL text and the typed table parameter.

I considered stretching ChargerListeIdParListeCode instead, with extra arguments for a second table and its join columns. That would push the join into string.Format placeholders that only one lookup needs, and it would still leave the string and integer parameters to reconcile. The commercial action query is easier to read as one literal, so I leave it as one.

The parameter is the delicate part. One side uses DataAccessTableParameterDomainString and the other DataAccessTableParameterDomainInt. They probably share a base type, but I would have to check that, and also which SetParam overload would then be chosen. An Action<DataAccessCommand> avoids the question: each lambda declares its local with the same concrete type as today and calls SetParam on it exactly as today.

The delegate also keeps the timing. At present SQLHelperGC builds the table parameter after the session is open and the command created. It attaches a domain to each code, and I do not know whether it relies on an ambient session for that. Because the shared method invokes the delegate inside the command's using block, the helper still runs at that moment. Passing an already built parameter would move the call ahead of the session for no benefit.

One difference between the queries does need settling. The reference table query aliases its id column as id and the loop reads "id", whereas the commercial action query selects acp.Id unaliased and reads "Id". Whether GetGuidValue ignores case is probably inherited from the underlying reader, but I prefer not to depend on it. Selecting acp.Id id gives both queries the same column name, and a short comment in the loop states that requirement for any later query.

Take the client lookup with the codes "C01" and "C99", where only "C01" exists in its domain. Today the query on CFGIP.Client selects TiersId as id, the list starts with capacity 2, and the result holds one Guid. Under the new arrangement the formatted text is identical, capacity 2 is passed along, the same parameter is set, and the result again holds one Guid. The unknown code still adds nothing.

Now take the action numbers 12 and 15, where action 12 has three periods and action 15 has none. Today the join yields three rows, each read through "Id", and Value is a list of three Guids. Afterwards the same join and the same domain conditions yield the same three rows, read through id, and Value again has three entries. Only the column label differs, and it never leaves the class.

Capacity deserves a word because it is the one argument that looks arbitrary. The string lookup uses listeCode.Length as a hint, and I keep that. The commercial action lookup receives an IEnumerable<int> and starts from an empty list; counting the sequence would not give the number of ids, since one action can have several periods. Passing 0 gives the same starting point as the parameterless constructor, so neither list grows differently from before.

Failures keep their present meaning. If the session records an error in resultat, completion is skipped and the session is disposed uncompleted; the comment there now says that this is the single completion point. An exception from the helper or the reader still unwinds through the same using blocks. A null string array still throws when its Length is read, before any session opens, since formatting the query touches only the table and column names.

Callers need no adjustment. The migration service splits a delimited value and hands over the resulting string array, or for commercial actions parses the pieces into a list of integers, and both signatures stay as they are. The introductory comment does have to change, because it says that each method opens its own session, which would no longer be true once the session belongs to one private method.

For tests, I would pin down both paths against a database with known rows: a reference lookup with one known and one unknown code returning one id, and a commercial action with several periods returning all of them. The second matters most, since its column label is what moves. A forced read failure on each path should show IsSuccess false and the session left uncompleted. An empty input is worth one case as well, although its outcome depends on how SQLHelperGC treats an empty list, which still has to be checked.

@@ -3,8 +3,9 @@
  * joining each table against a table-valued parameter of codes scoped by domain. A private generic
  * method builds the query from a table name, id column and code column, and the one-line wrappers
  * fix those names for each entity. A separate method handles commercial action periods keyed by
- * integer action numbers through a two-table join. Each method opens its own session, completes it
- * only while the result is still successful, and returns the ids in a BusinessResult.
+ * integer action numbers through a two-table join. Both hand their query to one private method,
+ * which opens the session, reads the ids, completes the session only while the result is still
+ * successful, and returns the ids in a BusinessResult.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -29,32 +30,48 @@
         /// </summary>        
         private static BusinessResult<List<Guid>> ChargerListeIdParListeCode(string[] listeCode, string nomTable, string nomChampId, string nomChampCode)
         {
-            BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
+            // With the client wrapper this gives "SELECT TiersId id FROM CFGIP.Client t INNER
+            // JOIN @tCode tCode ON tCode.Value = t.Code AND tCode.DomainId = t.DomaineId". The
+            // id column is aliased "id" because ExecuterRequeteListeId reads that name.
+            string requete = string.Format(CultureInfo.InvariantCulture, "SELECT {1} id FROM {0} t INNER JOIN @tCode tCode ON tCode.Value = t.{2} AND tCode.DomainId = t.DomaineId"
+                                         , nomTable, nomChampId, nomChampCode);
+
             // Capacity is only a hint: codes with no row in their domain add nothing, so the list
             // can be shorter than the input, and its order follows the query since there is no
             // ORDER BY.
-            List<Guid> listeId = new List<Guid>(listeCode.Length);
+            return ExecuterRequeteListeId(requete, listeCode.Length, commande =>
+            {
+                // The parameter name "tCode" must match @tCode in the query, and each code is
+                // matched only inside its own domain through DomainId.
+                DataAccessTableParameterDomainString parametreTable = SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainString(listeCode, "tCode");
+
+                commande.SetParam(parametreTable);
+            });
+        }
+
+        /// <summary>
+        /// Méthode exécutant une requête qui ramène des Id et renvoyant la liste obtenue
+        /// </summary>
+        /// <param name="requete">Requête dont la colonne des Id est nommée "id"</param>
+        /// <param name="capacite">Capacité initiale de la liste, à titre indicatif</param>
+        /// <param name="alimenterParametre">Alimente le paramètre table de la commande, une fois la session ouverte</param>
+        private static BusinessResult<List<Guid>> ExecuterRequeteListeId(string requete, int capacite, Action<DataAccessCommand> alimenterParametre)
+        {
+            BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
+            List<Guid> listeId = new List<Guid>(capacite);
 
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(TravauxClientFournisseurDAL)))
             {
-                // With the client wrapper this gives "SELECT TiersId id FROM CFGIP.Client t INNER
-                // JOIN @tCode tCode ON tCode.Value = t.Code AND tCode.DomainId = t.DomaineId". The
-                // id column is aliased "id" so the reader below can use one name for every table.
-                string requete = string.Format(CultureInfo.InvariantCulture, "SELECT {1} id FROM {0} t INNER JOIN @tCode tCode ON tCode.Value = t.{2} AND tCode.DomainId = t.DomaineId"
-                                             , nomTable, nomChampId, nomChampCode);
                 using (DataAccessCommand commande = session.CreateSqlCommand(requete))
                 {
-                    // The parameter name "tCode" must match @tCode in the query, and each code is
-                    // matched only inside its own domain through DomainId.
-                    DataAccessTableParameterDomainString parametreTable = SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainString(listeCode, "tCode");
-
-                    commande.SetParam(parametreTable);
+                    alimenterParametre(commande);
 
                     using (DataAccessReaderResult dr = commande.ExecuteReader())
                     {
                         while (dr.Read())
                         {
 
+                            // Every query given to this method must name its id column "id".
                             listeId.Add(dr.GetGuidValue("id"));
 
 
@@ -68,8 +85,8 @@
                         resultat.Value = listeId;
                     }
                 }
-                // Completion is skipped on failure, so a failed read leaves the session
-                // uncompleted when it is disposed.
+                // Single completion point for every lookup of this class. It is skipped on
+                // failure, so a failed read leaves the session uncompleted when it is disposed.
                 if (resultat.IsSuccess)
                 {
                     session.Complete();
@@ -81,45 +98,17 @@
 
         internal static BusinessResult<List<Guid>> ChargerListeActionCommercialePeriodeIdParListeCode(IEnumerable<int> listeCode)
         {
-            BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
-            List<Guid> listeId = new List<Guid>();
+            // A code matches an action's NumeroActionCommerciale, and every period of that
+            // action is returned, so one code can yield several ids.
+            string requete = @"SELECT acp.Id id FROM GCGestCom.ActionCommercialePeriode acp INNER JOIN GCGestCom.ActionCommerciale ac ON ac.DomaineId = acp.DomaineId AND ac.Id = acp.GRCActionCommercialeId INNER JOIN @tCode tCode ON tCode.Value = ac.NumeroActionCommerciale AND tCode.DomainId = ac.DomaineId";
 
-            using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(TravauxClientFournisseurDAL)))
+            // The number of periods is not known in advance, so no capacity is suggested.
+            return ExecuterRequeteListeId(requete, 0, commande =>
             {
-                // A code matches an action's NumeroActionCommerciale, and every period of that
-                // action is returned, so one code can yield several ids.
-                string requete = @"SELECT acp.Id FROM GCGestCom.ActionCommercialePeriode acp INNER JOIN GCGestCom.ActionCommerciale ac ON ac.DomaineId = acp.DomaineId AND ac.Id = acp.GRCActionCommercialeId INNER JOIN @tCode tCode ON tCode.Value = ac.NumeroActionCommerciale AND tCode.DomainId = ac.DomaineId";
-                using (DataAccessCommand commande = session.CreateSqlCommand(requete))
-                {
-                    DataAccessTableParameterDomainInt parametreTable = SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainInt(listeCode, "tCode");
+                DataAccessTableParameterDomainInt parametreTable = SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainInt(listeCode, "tCode");
 
-                    commande.SetParam(parametreTable);
-
-                    using (DataAccessReaderResult dr = commande.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-
-                            // The column is read as "Id", matching acp.Id, since this query has no
-                            // alias.
-                            listeId.Add(dr.GetGuidValue("Id"));
-
-
-                        }
-                    }
-
-                    if (resultat.IsSuccess)
-                    {
-                        resultat.Value = listeId;
-                    }
-                }
-                if (resultat.IsSuccess)
-                {
-                    session.Complete();
-                }
-
-            }
-            return resultat;
+                commande.SetParam(parametreTable);
+            });
         }
 
         internal static BusinessResult<List<Guid>> ChargerListeRepresentantIdParListeCode(string[] v)
